ExDictionary keeps its keys in a positional order and lets callers read and remove by position, but it gives no way to place an entry anywhere except at the end. Callers also cannot ask where a key sits, or reorder entries without clearing and rebuilding the collection. The dictionary should let a caller insert a new entry at a chosen position, find the current position of a key, and move an existing entry to another position. Key lookup and Count must stay correct throughout. An insert that fails must leave the collection exactly as it was.

ExDictionary keeps two stores. The List<TKey> in _items records the order of keys, and the Dictionary<TKey, TValue> in _keyItems maps each key to its value. Add appends to the list and then adds to the dictionary. The indexer setter appends a key to the list only when the dictionary does not already hold it. KeyAt, ValueAt and Remove(int) all treat a position in _items as the public index. The class is an ordered dictionary, but ordering is something callers can only read. It grows at the end and shrinks anywhere, and nothing can change it.

That is a gap in the class's own purpose. A caller that needs an entry at position 1 has two options today. It can Clear and re-add everything in the wanted order, or it can Remove entries and Add them back so they land at the end. A caller that only knows a key cannot learn its position either. It has to loop over KeyAt from 0 to Count - 1. The order information already lives in _items, so the class should answer these questions itself.

I plan three members. Insert(index, key, value) places a new entry at a given position. IndexOfKey(key) returns the key's position, or -1 when the key is absent. Move(index, newIndex) shifts an existing key to another position. Move leaves the value and the dictionary alone. IndexOfKey can simply be _items.IndexOf(key). List.IndexOf uses the default equality comparer, and the parameterless Dictionary constructor here uses that comparer too, so both stores agree on which key matches. A missing key gives -1 with no exception, which fits a lookup that callers will often use to test presence and position together.

Insert needs care about order of operations. Add today calls _items.Add before _keyItems.Add. If the key already exists, the dictionary throws, but the list has already grown, so the two stores disagree. I leave Add as it is because that is not what this work is about. Insert will not repeat the pattern. It checks the index first: anything below 0 or above _items.Count throws ArgumentOutOfRangeException naming "index". Next it calls _keyItems.Add, which throws ArgumentException for a duplicate key and ArgumentNullException for a null reference key. Only after both steps succeed does it call _items.Insert, and by then that call cannot fail. A rejected insert therefore leaves both stores untouched. An index equal to Count is allowed and behaves exactly like Add.

Move works only on _items, because the set of keys and their values does not change. It reads _items[index] first, so a bad source index throws ArgumentOutOfRangeException from the list indexer before anything changes. Remove(int) already relies on the same behaviour. Next it validates newIndex against 0 and _items.Count - 1 and throws ArgumentOutOfRangeException naming "newIndex". Then it removes the key at the old position and inserts it at the new one. The valid range for newIndex is the final position the key will occupy, which is why the upper bound is Count - 1 and not Count. Moving a key to its own position removes it and puts it back in the same place, so nothing visible changes.

Here is a worked example. Keys a, b and c map to 1, 2 and 3. Today one way to get x between a and b is to remove b and c, add x, then re-add b and c. With Insert(1, x, 9), the keys become a, x, b, c. ValueAt(1) returns 9, IndexOfKey(b) returns 2, and Count is 4. Under the same start, Move(0, 2) gives b, c, a, and Move(2, 0) gives c, a, b. In both cases ValueAt follows the key, so ValueAt(0) after Move(2, 0) returns 3. Insert(1, b, 5) on the original collection throws ArgumentException and leaves Count at 3 and KeyAt(1) as b.

I considered two other approaches. One is to expose _items as a read-only or mutable list property. A mutable list would let callers add keys that the dictionary does not hold and break Count and ValueAt. A read-only list would answer position questions but still could not reorder or insert. The other is to make GetEnumerator walk _items. That would change the order existing callers see from the enumerator, and nothing here asks for that, so its comment stays accurate and untouched. Each new member is virtual, like every other public member of the class except Dispose(), so subclasses can hook them the same way they hook Add and Remove.

Two comments have to change with the new members. The class summary says every member that changes contents updates both stores. Move reorders without changing contents and touches only _items, so the summary should describe which members update which store. It should also list the new positional members beside KeyAt, ValueAt and Remove(int). The _items field comment says keys are in the order they were added. After this work, Insert and Move can place keys elsewhere, so that wording becomes false and needs a rewrite too. The Count comment still holds, because Insert adds to both stores and Move keeps both sizes.

Import copies _items in the source's order, so an inserted or moved arrangement carries over to the copy with no extra work. Dispose and Clear need nothing new. Clear empties both stores and leaves nothing for Move to disturb.

Tests should pin down several things. Insert at 0, in the middle and at Count should produce the expected KeyAt sequence. Insert with an index of -1 or Count + 1, and with a duplicate key, should throw and leave Count and every KeyAt unchanged. IndexOfKey should return -1 for an absent key and track positions after Insert, Remove(int) and Move. Move should work forward and backward, reject a newIndex of Count, and keep ValueAt paired with the moved key.

@@ -14,10 +14,10 @@
 {
     #region 拡張Dictionaryクラス
     /// <summary>
-    /// Keeps keys in insertion order in _items and the key-to-value map in _keyItems. Every member
-    /// that changes contents updates both stores, so index-based access (KeyAt, ValueAt,
-    /// Remove(int)) and key-based access stay in step. Only the non-generic IEnumerable is
-    /// implemented.
+    /// Keeps keys in positional order in _items and the key-to-value map in _keyItems. Every member
+    /// that adds or removes entries updates both stores, and Move only reorders _items, so
+    /// index-based access (KeyAt, ValueAt, IndexOfKey, Insert, Remove(int), Move) and key-based
+    /// access stay in step. Only the non-generic IEnumerable is implemented.
     /// </summary>
     [Serializable]
     public class ExDictionary<TKey,TValue> : System.Collections.IEnumerable, IDisposable
@@ -28,8 +28,9 @@
         protected bool _disposed = false;
 
         /// <summary>
-        /// Keys in the order they were added; position i here is the index that KeyAt, ValueAt and
-        /// Remove(int) use.
+        /// Keys in positional order: Add and the indexer setter append, while Insert and Move place
+        /// a key at a chosen position. Position i here is the index that KeyAt, ValueAt,
+        /// IndexOfKey, Insert, Remove(int) and Move use.
         /// </summary>
         protected List<TKey> _items = null;
         
@@ -132,6 +133,25 @@
         }
 
         /// <summary>
+        /// 指定した位置にアイテムを挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置</param>
+        /// <param name="key">登録するキー</param>
+        /// <param name="value">登録する値</param>
+        public virtual void Insert(int index, TKey key, TValue value)
+        {
+            // The index is checked and the key is added to the dictionary before the list is
+            // touched, so a bad index, a null key or a duplicate key leaves both stores unchanged.
+            // An index equal to the key count appends, just like Add.
+            if (index < 0 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _keyItems.Add(key, value);
+            _items.Insert(index, key);
+        }
+
+        /// <summary>
         /// 指定したキーのアイテムを取得します。
         /// </summary>
         /// <param name="key">キー</param>
@@ -167,6 +187,17 @@
         }
 
         /// <summary>
+        /// 指定したキーの位置を取得します。
+        /// </summary>
+        /// <param name="key">調べるキー</param>
+        /// <returns>キーの位置。キーが無ければ -1</returns>
+        public virtual int IndexOfKey(TKey key)
+        {
+            // Example: with keys [a, b, c], IndexOfKey(c) returns 2 and an absent key returns -1.
+            return _items.IndexOf(key);
+        }
+
+        /// <summary>
         /// 指定したキーのアイテムを削除します。
         /// </summary>
         /// <param name="key">キー</param>
@@ -191,6 +222,25 @@
             // ArgumentOutOfRangeException from the list indexer before the dictionary is touched.
             _keyItems.Remove(_items[index]);
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 指定した位置のアイテムを別の位置へ移動します。
+        /// </summary>
+        /// <param name="index">移動元の位置</param>
+        /// <param name="newIndex">移動後の位置</param>
+        public virtual void Move(int index, int newIndex)
+        {
+            // Only the key order changes; the dictionary keeps the same entries. newIndex is the
+            // position the key ends up at. Example: with keys [a, b, c], Move(0, 2) gives
+            // [b, c, a]. Both indexes are checked before the list changes.
+            TKey key = _items[index];
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            _items.RemoveAt(index);
+            _items.Insert(newIndex, key);
         }
 
         /// <summary>
